Song votes fail whenever another vote is still in flight. A player who taps vote on two songs in quick succession gets an error for the second one at once (both flags false), and has to notice and tap again. Requests made while one is running should wait their turn and go out in order. A waiting vote for a song the cache marks as voted by then should be answered "already voted" without another server call. Aborting or disposing a job must not leave later votes stuck.

Today SongVoting lets exactly one request run, marked by currentTransaction. VoteRequest first checks IsVoting. If a transaction is running, it calls resultCallback with a default SongVotingResult, whose HasError is true, and returns null. Only after that does it consult the local cache for alreadyVoted. The only thing that clears currentTransaction is the completion lambda attached to the transaction, after the result has been handed over and the job disposed.

From a caller's side this is a poor fit. The item widgets guard against voting twice on the same item with their own Voting state, but nothing coordinates across items. Voting on song "abc" and then on song "xyz" before the first answer arrives gives "xyz" an immediate error: justVoted false, alreadyVoted false, HasError true. The widgets treat that like a server failure. Nothing is wrong with the request except its timing, so rejecting it pushes a scheduling problem onto every caller.

What I want is a FIFO of waiting jobs inside SongVoting. VoteRequest keeps its first fast path: a cached youtubeId still gets alreadyVoted at once and null. Otherwise it always builds a job and stores the accountId and youtubeId on it. If nothing is running, it starts the job. If something is running, it appends the job to the waiting list, marks it as queued, and returns it. Callers that ignore the return value, like the three that exist, keep compiling and simply stop seeing busy errors.

I split the transaction setup out of VoteRequest into a Start method that takes the job. The transaction is created only when the job actually runs. There is a reason not to build it up front and park it: Abort on a job that was never handed to DatabaseHubWorker would otherwise call transaction.Abort on something the worker never saw, and I would rather not depend on how that behaves. The Start parameter keeps the name newJob so the URL building, token and response wiring stay as they are.

I considered reusing a job already waiting for the same youtubeId and chaining the new callback onto it. I rejected it because one Abort would then silently cancel two callers. A simpler rule covers duplicates: when a queued job reaches the front, StartNext checks IsAlreadyVoted again. If the earlier vote succeeded, CacheVoteLocal has already stored the id, because it runs inside the success branch before the completion reaches StartNext. The duplicate then gets alreadyVoted without touching the server. If the earlier vote failed, the duplicate is a genuine retry and goes out.

For "abc" voted twice in a row, the old code gives the second call HasError at once. The new code queues it, so PendingCount is 1. Once the first answer parses, "abc" is cached, and the second callback receives alreadyVoted true without a second request.

The completion lambda changes in two ways. First, results go through a Deliver helper that takes job.callback, clears it, and invokes it only if it was non-null. The running job can be aborted and its transaction might still call back later; if the job was disposed in the meantime, the old direct job.callback(result) would have thrown on a null delegate. Clearing before invoking also means a result is handed over at most once. Second, the lambda clears currentTransaction and starts the next job only if currentTransaction is still t. That check matters because of the other new path, abort.

With a queue, a stuck running slot is far worse than before. Previously a transaction that was aborted and never called back left IsVoting true, so every later vote got an error. Now every later vote would wait forever with no feedback. So SongVotingJob.Abort on a running transaction keeps a reference to it, aborts it, and then asks SongVoting to release the slot if that transaction still holds it. Release means clearing currentTransaction and running StartNext. If the worker does fire the callback for an aborted transaction, the identity check makes that late completion skip the slot logic, so it cannot clear a newer request's slot. Whether the worker calls back on abort is probably implementation-specific, and this way both behaviours are safe.

Abort on a queued job takes it out of the list and drops its callback, with no result sent. Dispose calls Abort before nulling the callback, so disposing a queued job behaves the same way. I chose not to send an error to a caller who explicitly cancelled. That means the promise "resultCallback is always called" no longer holds for jobs aborted or disposed before their result arrives, so the VoteRequest summary needs rewording. The completion comment that says a nested VoteRequest gets an error is now false: such a request sees IsVoting still true and queues behind the current one and any jobs already waiting.

Re-entrancy needs a look. StartNext loops while nothing is running and the list is not empty. A job answered from the cache gets Deliver, then Dispose, then the loop continues. If that callback itself calls VoteRequest, IsVoting is false at that moment, so the new job starts immediately and the loop stops at its next check. That is a small reordering in an unusual case, not a stall. Inside the completion lambda, job.Dispose calls Abort, which does nothing for a finished transaction. If IsDone were somehow false there, ReleaseAborted would free the slot, and the following identity check would then skip a second release.

The class summary, the VoteRequest summary, the completion comment and the Abort summary all describe the old single-slot behaviour and need rewriting. I am adding a read-only PendingCount next to IsVoting so UI code can show that votes are waiting. IsVoting keeps its meaning: a request is currently running.

Nothing stored changes. The cache path, the JSON shape and the ASCII encoding stay the same, and so do the request URL, token and parameters. The server sees the same calls, only one after another instead of some being dropped on the client.

A test should pin down the following. Two different ids voted back to back both reach the server in order, and neither gets HasError from busyness. The same id voted twice yields one server call followed by alreadyVoted for the second. Aborting a queued job removes it without invoking its callback and lets the others proceed. Aborting the running job starts the next queued one, and a late completion of the aborted transaction neither clears the new slot nor throws when the job was disposed.

@@ -4,27 +4,56 @@
 using UnityEngine;
 
 /// <summary>
-/// Only one vote request runs at a time. currentTransaction marks it, and only the completion
-/// callback clears it.
+/// Only one vote request runs at a time. currentTransaction marks it; requests made while it runs
+/// wait in pendingJobs and start in order once the running one completes or is aborted.
 /// </summary>
 public static class SongVoting
 {
     static DatabaseHubTransaction currentTransaction;
+    static readonly List<SongVotingJob> pendingJobs = new List<SongVotingJob>();
 
     public static bool IsVoting { get { return currentTransaction != null; } }
 
     /// <summary>
-    /// resultCallback is always called. While busy it gets an error result at once (both flags
-    /// false). When the local cache already has youtubeId it gets alreadyVoted. Both of those paths
-    /// return null instead of a job.
+    /// Number of requests waiting behind the running one.
+    /// </summary>
+    public static int PendingCount { get { return pendingJobs.Count; } }
+
+    /// <summary>
+    /// When the local cache already has youtubeId, resultCallback gets alreadyVoted at once and
+    /// null is returned instead of a job. Otherwise a job is returned: it starts now, or is queued
+    /// while another request runs. A queued job checks the cache again when its turn comes, so a
+    /// duplicate of a vote that went through gets alreadyVoted without reaching the server.
+    /// resultCallback is called at most once; a job aborted or disposed before its result arrives
+    /// may not get a call.
     /// </summary>
     public static SongVotingJob VoteRequest(string accountId, string youtubeId, Action<SongVotingResult> resultCallback)
     {
-        if (IsVoting) { resultCallback(new SongVotingResult()); return null; }
         if (IsAlreadyVoted(accountId, youtubeId)) { resultCallback(new SongVotingResult { alreadyVoted = true }); return null; }
 
         SongVotingJob newJob = new SongVotingJob();
         newJob.callback = resultCallback;
+        newJob.accountId = accountId;
+        newJob.youtubeId = youtubeId;
+
+        if (IsVoting)
+        {
+            newJob.queued = true;
+            pendingJobs.Add(newJob);
+            return newJob;
+        }
+
+        Start(newJob);
+        return newJob;
+    }
+
+    /// <summary>
+    /// Builds the transaction for a job and makes it the running one.
+    /// </summary>
+    static void Start(SongVotingJob newJob)
+    {
+        string accountId = newJob.accountId;
+        string youtubeId = newJob.youtubeId;
 
         // A new token per request goes into the URL and onto response.requestToken.
         string requestToken = Guid.NewGuid().ToString();
@@ -54,7 +83,7 @@
                 // HasError is false.
                 result.justVoted = !response.alreadyVoted;
                 result.alreadyVoted = response.alreadyVoted;
-                job.callback(result);
+                Deliver(job, result);
 
                 // The id is cached after the callback for either server answer, so later
                 // IsAlreadyVoted checks no longer reach the server.
@@ -62,19 +91,69 @@
             }
             else
             {
-                job.callback(new SongVotingResult());
-            }
-
-            // Dispose must follow the callback because it nulls job.callback. A VoteRequest made
-            // inside the callback still sees IsVoting true and gets an error result.
+                Deliver(job, new SongVotingResult());
+            }
+
+            // Deliver hands the result over once and clears job.callback. A VoteRequest made
+            // inside the callback still sees IsVoting true and is queued behind this one.
             job.Dispose();
-            currentTransaction = null;
+
+            // An aborted transaction has already given up the running slot; only the current
+            // one may clear it and start the next queued request.
+            if (currentTransaction == t)
+            {
+                currentTransaction = null;
+                StartNext();
+            }
         };
 
         currentTransaction = newJob.transaction;
         DatabaseHubWorker.Enqueue(currentTransaction);
-
-        return newJob;
+    }
+
+    /// <summary>
+    /// Starts queued jobs in order until one is running. A job whose youtubeId got cached while it
+    /// waited is answered with alreadyVoted and skipped.
+    /// </summary>
+    static void StartNext()
+    {
+        while (!IsVoting && pendingJobs.Count > 0)
+        {
+            SongVotingJob job = pendingJobs[0];
+            pendingJobs.RemoveAt(0);
+            job.queued = false;
+
+            if (IsAlreadyVoted(job.accountId, job.youtubeId))
+            {
+                Deliver(job, new SongVotingResult { alreadyVoted = true });
+                job.Dispose();
+                continue;
+            }
+
+            Start(job);
+        }
+    }
+
+    static void Deliver(SongVotingJob job, SongVotingResult result)
+    {
+        Action<SongVotingResult> cb = job.callback;
+        job.callback = null;
+        if (cb != null) cb(result);
+    }
+
+    internal static void CancelPending(SongVotingJob job)
+    {
+        pendingJobs.Remove(job);
+        job.callback = null;
+    }
+
+    internal static void ReleaseAborted(DatabaseHubTransaction transaction)
+    {
+        if (currentTransaction == transaction)
+        {
+            currentTransaction = null;
+            StartNext();
+        }
     }
 
     /// <summary>
@@ -175,23 +254,35 @@
 {
     internal Action<SongVotingResult> callback;
     internal DatabaseHubTransaction transaction;
+    internal string accountId;
+    internal string youtubeId;
+    internal bool queued;
 
     public SongVotingJob()
     {
     }
 
     /// <summary>
-    /// Only a transaction still running is aborted and dropped; a finished one stays referenced
-    /// until Dispose.
+    /// A queued job is taken out of the queue and its callback dropped. A transaction still running
+    /// is aborted and dropped, and the running slot goes to the next queued job; a finished one
+    /// stays referenced until Dispose.
     /// </summary>
     public void Abort()
     {
+        if (queued)
+        {
+            queued = false;
+            SongVoting.CancelPending(this);
+            return;
+        }
         if (transaction != null)
         {
             if (transaction.IsDone == false)
             {
+                DatabaseHubTransaction aborted = transaction;
                 transaction.Abort();
                 transaction = null;
+                SongVoting.ReleaseAborted(aborted);
             }
         }
     }
